The world-map cross-fade is fixed at about one second, because the fade advances by the raw frame time. Backgrounds and level circles of levels the player has not reached are always dimmed to exactly 40% of the map alpha. Neither can be tuned per scene in the inspector, so a designer who wants a slower reveal or a different dim level has to edit code. Make the fade length and the dim factor settable on the component. The defaults must keep today's one-second fade and 40% dimming, so existing setups behave as before.

The component starts with every collected map sprite at alpha 0. Once the "StartFadingWorldMap" message sets startFading, Update raises fadeAlpha by Time.deltaTime each frame until it reaches 1. The start background and its four Whitey children get 1 - fadeAlpha. Since fadeAlpha rises at one unit per second of frame time, the whole cross-fade lasts roughly one second no matter what the scene wants. The dimming of locked levels is hard-coded too: wherever a sprite is named "Background" or contains "LevelCircle" and its parent's name parses as a level number beyond the reachable range, the alpha becomes fadeAlpha*0.4f.

That 0.4f appears four times. The Background and LevelCircle branches are written out once for the tk2dSprite list and again, line for line, for the tk2dSlicedSprite list. If I only swapped a field in for the literal, the dim factor would live in four places inside two copies of the same branching. The copies already have to stay in step on the deliberate difference between > for backgrounds and >= for circles. Anyone tuning or changing this later would have to edit both copies the same way, and that is exactly where a new option gets applied in one list and forgotten in the other.

So I want two public fields with defaults that reproduce today's numbers. fadeDuration defaults to 1 second and lockedLevelAlpha defaults to 0.4. Public fields are the natural way to make a MonoBehaviour tunable: they show up in the inspector, and the code that creates this component by calling Add<FadeInWorldMap>() on a camera object gets the defaults with no change on its side. I don't want a setter method or a message, because nothing in the program asks for the values to change while the fade runs, and a field is also readable and writable from code if that is ever needed.

For the duration, the step becomes Time.deltaTime/fadeDuration. A value of zero or below would make that division meaningless or negative, so in that case fadeAlpha jumps straight to 1. The existing check at the top of the startFading branch then destroys the background's grandparent and the component on the following frame. I like this better than clamping fadeDuration to some minimum, because "zero means instant" is what a designer would expect from the inspector. The existing comment about the check running before the increment, with the last frame painting at or just above 1, stays true: the jump to 1 is just the extreme case of that overshoot.

For the dimming, I pull the per-sprite decision into one private helper that takes the sprite's name and its parent transform and returns the alpha to use. Both loops then shrink to reading the color, asking the helper for the alpha, and writing the color back. The helper keeps the original order of tests. An exact "Background" name is checked first, then a name containing "LevelCircle", and anything else, including a parent name that does not parse as an integer, falls through to plain fadeAlpha. That matches every else-branch of the current code, which all assign fadeAlpha.

I considered leaving the two loops as they are and only replacing the literal. That is the smaller change, but it keeps the duplication that makes the option error-prone. A generic helper over both sprite types isn't possible either, since tk2dSprite and tk2dSlicedSprite are handled through separate lists here and I shouldn't assume a shared base with a color property. Passing the name and parent sidesteps that: both types are components, so name and transform.parent are available on each, and the loops still do the typed color read and write themselves.

The > versus >= asymmetry is kept exactly. Backgrounds are dimmed when levelNumber > GetCurrentMaxLevel(), and circles when levelNumber >= GetCurrentMaxLevel(). The comments explaining this move into the helper. The one that says backgrounds "stay at 40%" would no longer be accurate once the factor is configurable, so I reword it to refer to the default lockedLevelAlpha while keeping its worked example.

Once the loops no longer branch, the local int levelNumber at the top of Update is unused, so it moves into the helper where the TryParse calls now live. The file's header comment describes Update as raising fadeAlpha "by the frame time". That becomes wrong with a duration, so I rewrite it to mention the division by fadeDuration and the lockedLevelAlpha scaling.

For a concrete example, take a frame with Time.deltaTime = 0.02. Today fadeAlpha goes from 0.50 to 0.52. With the default fadeDuration of 1 it still goes to 0.52. With fadeDuration set to 2 it goes to 0.51, so the fade takes about two seconds and the overlay's alpha 1 - fadeAlpha falls half as fast. With fadeDuration set to 0, fadeAlpha becomes 1 on that frame and the cleanup happens on the next.

For the dimming, take GetCurrentMaxLevel() returning 5 and fadeAlpha at 0.5. A "Background" under a parent named "6" gets 0.5*0.4 = 0.2 today and the same 0.2 with the default lockedLevelAlpha. With lockedLevelAlpha at 0.25 it gets 0.125. A "LevelCircle" under "5" is dimmed the same way because of the >=, while a "Background" under "5" gets the full 0.5 in every case. A sprite named "Icon" under "6" gets 0.5 regardless, as it does now.

Awake is unaffected. It paints everything with fadeAlpha, which is still 0, so the dim factor makes no difference there. The overlay handling at the end of Update is untouched as well. The Whitey children and the start background still share the background's RGB with alpha 1 - fadeAlpha.

I don't clamp lockedLevelAlpha. A value above 1 would produce alpha above 1 for locked levels, which the color simply saturates. Policing that isn't part of this feature, and the current code doesn't range-check its constants either.

A test should pin down that with default field values, a fade driven by a fixed delta produces the same alpha sequence for sprites, sliced sprites and the overlay as before. It should check that doubling fadeDuration halves the per-frame step and that zero finishes on the next frame. It should also cover the four dimming cases with max level 5: Background under "5" and "6", LevelCircle under "4" and "5". These need to hold for both a tk2dSprite and a tk2dSlicedSprite, which the shared helper now guarantees structurally.

Callers see two new inspector fields and nothing else. The message name, the listener wiring in OnEnable and OnDisable, and the destruction at the end all stay as they are.

@@ -3,9 +3,10 @@
  * Awake removes the component when no "StartCamera" exists. Otherwise it finds the LevelManager
  * and the "StartBackground" sprite. It then gathers every tk2dSprite and tk2dSlicedSprite under
  * this object and sets their alpha to fadeAlpha, which starts at 0. A "StartFadingWorldMap"
- * message sets startFading. From then on, Update raises fadeAlpha by the frame time, gives the map
- * sprites that alpha and gives the overlays 1 - fadeAlpha. Once fadeAlpha reaches 1, it destroys
- * the background's grandparent and this component.
+ * message sets startFading. From then on, Update raises fadeAlpha by the frame time divided by
+ * fadeDuration, gives the map sprites that alpha (scaled by lockedLevelAlpha for levels not yet
+ * reached) and gives the overlays 1 - fadeAlpha. Once fadeAlpha reaches 1, it destroys the
+ * background's grandparent and this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	/// </summary>
 	float fadeAlpha;
 	
+	/// <summary>
+	/// Seconds the cross-fade takes once it starts. Zero or less finishes it on the next frame.
+	/// </summary>
+	public float fadeDuration = 1f;
+	
+	/// <summary>
+	/// Fraction of the map alpha given to backgrounds and level circles of levels not reached yet.
+	/// </summary>
+	public float lockedLevelAlpha = 0.4f;
+	
 	void Awake()
 	{
 		if(GameObject.Find("StartCamera") == null)
@@ -82,8 +93,6 @@
 	
 	void Update()
 	{
-		int levelNumber;
-		
 		if(startFading)
 		{
 			// The check runs before the increment, so the last frame still paints once with
@@ -99,59 +108,21 @@
 			}
 			else
 			{
-				fadeAlpha += Time.deltaTime;
+				if(fadeDuration > 0)
+				{
+					fadeAlpha += Time.deltaTime/fadeDuration;
+				}
+				else
+				{
+					fadeAlpha = 1;
+				}
 			}
 			
 			//Set regular sprites' color
 			for(int i = 0; i < sprites.Count; i++)
 			{
 				Color co = sprites[i].color;
-				
-				if(sprites[i].name == "Background")
-				{
-					if(int.TryParse(sprites[i].transform.parent.name, out levelNumber))
-					{
-						// Backgrounds of levels above the current maximum stay at 40%: with max 5,
-						// parent "6" gets 0.4 * fadeAlpha and parent "5" gets the full value.
-						if(levelNumber > levelManager.GetCurrentMaxLevel())
-						{
-							co.a = fadeAlpha*0.4f;
-						}
-						else
-						{
-							co.a = fadeAlpha;
-						}
-					}
-					else
-					{
-						co.a = fadeAlpha;
-					}
-				}
-				else if(sprites[i].name.Contains("LevelCircle"))
-				{
-					if(int.TryParse(sprites[i].transform.parent.name, out levelNumber))
-					{
-						// Uses >= unlike the background check, so with max 5 the circle of level 5
-						// is dimmed while its background is not.
-						if(levelNumber >= levelManager.GetCurrentMaxLevel())
-						{
-							co.a = fadeAlpha*0.4f;
-						}
-						else
-						{
-							co.a = fadeAlpha;
-						}
-					}
-					else
-					{
-						co.a = fadeAlpha;
-					}
-				}
-				else
-				{
-					co.a = fadeAlpha;
-				}
-				
+				co.a = MapSpriteAlpha(sprites[i].name, sprites[i].transform.parent);
 				sprites[i].color = co;
 			}
 			
@@ -159,48 +130,7 @@
 			for(int i = 0; i < slicedSprites.Count; i++)
 			{
 				Color co = slicedSprites[i].color;
-				
-				if(slicedSprites[i].name == "Background")
-				{
-					if(int.TryParse(slicedSprites[i].transform.parent.name, out levelNumber))
-					{
-						if(levelNumber > levelManager.GetCurrentMaxLevel())
-						{
-							co.a = fadeAlpha*0.4f;
-						}
-						else
-						{
-							co.a = fadeAlpha;
-						}
-					}
-					else
-					{
-						co.a = fadeAlpha;
-					}
-				}
-				else if(slicedSprites[i].name.Contains("LevelCircle"))
-				{
-					if(int.TryParse(slicedSprites[i].transform.parent.name, out levelNumber))
-					{
-						if(levelNumber >= levelManager.GetCurrentMaxLevel())
-						{
-							co.a = fadeAlpha*0.4f;
-						}
-						else
-						{
-							co.a = fadeAlpha;
-						}
-					}
-					else
-					{
-						co.a = fadeAlpha;
-					}
-				}
-				else
-				{
-					co.a = fadeAlpha;
-				}
-				
+				co.a = MapSpriteAlpha(slicedSprites[i].name, slicedSprites[i].transform.parent);
 				slicedSprites[i].color = co;
 			}
 			
@@ -237,6 +167,43 @@
 		startFading = val;
 	}
 	
+	/// <summary>
+	/// Alpha for one map sprite at the current fadeAlpha. Backgrounds and level circles whose parent
+	/// is named after a level number are dimmed by lockedLevelAlpha when that level is not reached.
+	/// </summary>
+	float MapSpriteAlpha(string spriteName, Transform parent)
+	{
+		int levelNumber;
+		
+		if(spriteName == "Background")
+		{
+			if(int.TryParse(parent.name, out levelNumber))
+			{
+				// Backgrounds of levels above the current maximum are dimmed: with max 5 and the
+				// default lockedLevelAlpha, parent "6" gets 0.4 * fadeAlpha and parent "5" gets
+				// the full value.
+				if(levelNumber > levelManager.GetCurrentMaxLevel())
+				{
+					return fadeAlpha*lockedLevelAlpha;
+				}
+			}
+		}
+		else if(spriteName.Contains("LevelCircle"))
+		{
+			if(int.TryParse(parent.name, out levelNumber))
+			{
+				// Uses >= unlike the background check, so with max 5 the circle of level 5
+				// is dimmed while its background is not.
+				if(levelNumber >= levelManager.GetCurrentMaxLevel())
+				{
+					return fadeAlpha*lockedLevelAlpha;
+				}
+			}
+		}
+		
+		return fadeAlpha;
+	}
+	
 	void AddChildrenToList(GameObject obj)
 	{
 		// Walks all descendants depth-first, but never the starting object itself.
